A decision tree presentation forgets how far the user has got. Its runtime settings are saved and restored, but they hold nothing about the navigation, so a presentation that is created afresh from saved settings starts at the beginning and every choice has to be made again. For a wizard that is the most important thing to keep.

After a restore, the user should be back where the saved navigation had led, with Back, branch choice and Next working on from there. A presentation whose progress is already under way must not be moved, and choices saved for a different tree definition must not be applied.

SaveRunTimeSettings creates a DecisionTreeRTSettings and puts it in runTimeSettings.CoreSettings, but that class has nothing except an empty constructor. RestoreRunTimeSettings casts the object back, clears the settings and never uses what it read. The round trip is complete in form and empty in content, and the comment beside the assignment says as much. The only state worth keeping in this presentation is the position in the tree, and that is what gets lost.

The position lives in dtsm. When the constructor goes through its else branch, it builds a new DecisionTreeStateManager from decisionTree and calls Init, so such an object always begins at the start. Nothing in the restore path moves it on from there, which is the gap I want to close.

The obvious short route is to put dtsm itself into the settings and assign it back on restore. I decide against that for two reasons. The manager is mutable, so saved settings holding a reference would change with every later step instead of describing the moment of saving. Also, a control takes the manager out through the DecisionTreeStateManager property, and if it does so before the restore, swapping the field would leave the control and the presentation working on two different managers.

Reading a position out of the manager and setting it again would be neater, but the operations I can rely on here are Init, Back, SelectBranch and Next. So I record the navigation as a list of steps and play it back on the fresh manager. The manager instance stays the same, and the only calls made on it are ones the presentation already makes.

Each of the three navigation methods calls the manager first and adds its step afterwards. If the manager throws, no step is recorded, so a failed action is not repeated later. Next has to hold the returned DecisionTreeNextState in a local while the step is added, and it then returns exactly that value, so its callers get what they get today.

Back is recorded as a step of its own; it does not drop the last entry. Dropping would assume that one Back undoes exactly one recorded call, and I don't know that: a branch choice followed by Next may count as one move or as two, and Back at the start may do nothing. Replaying the literal sequence needs no such assumption. It only needs the manager to react to the same calls in the same way from the same start, which is probably so. The price is a list that grows with each click, which is tiny for a wizard.

Take a user who selects branch A, calls Next, selects branch B and calls Next again. Under the present lines the saved object holds nothing, so a newly created presentation stands right after Init once it is restored. Under the new lines the settings hold four steps: SelectBranch with A, Next, SelectBranch with B, Next. The restore issues those four calls in that order and the manager ends where the user left it. If the user had then pressed Back, a fifth step of kind Back follows and is replayed as well.

Replay is only right on a manager that is still at its start. The constructor can also take over an existing manager, and that one probably has progress already; replaying on top of it would push it too far. I therefore set stepsFromStart only where the manager is created and initialised, and the restore does nothing to the manager when the flag is false. The same flag guards saving: steps recorded on a manager taken over midway are only the tail of the route, and replayed from the start they would lead somewhere else. In that case the settings stay without steps, as they are now.

A restore can also reach an object that has already been navigated, for instance when the same presentation saves and then restores. With two steps recorded, replaying the saved two would make four calls in total on one manager. The check that steps.Count is zero prevents this and leaves the manager where it is.

The saved branches are references to DecisionTreeBranchDef objects, and they only make sense inside the definition they came from. So the settings also keep the DecisionTreeDef, and the restore compares it by reference with the current decisionTree. If the definition has been replaced in between, the user starts at the beginning, which is better than feeding foreign branches to the manager. This does depend on the definition lookup handing out the same instance for the same tree while the program runs; that is probably so, but it still has to be checked, because otherwise the restore would quietly never replay.

The replay goes through the presentation's own Back, SelectBranch and Next. That way the new object's step list fills up again during the restore, and a second save after it contains the whole route plus whatever the user did since. Calling dtsm directly would leave the list empty, and the position would be lost on the next round. Saving copies the steps into the settings' own list, so later clicks don't alter what was saved, and the loop over the saved list isn't disturbed by the additions made to steps. I ignore the result of Next during replay, since it was already acted on when the user made that move.

DecisionTreeRTSettings is public, and something else could conceivably write settings out. I make the new members internal, so serialisation that looks at public members gives the same result as before, and I keep the parameterless constructor. The list is created with the object, so an instance rebuilt without steps simply has none to replay, and its missing definition doesn't match a real one either. The runtime settings are still cleared directly after they have been read, before the replay starts, so a replay that fails isn't tried again from the same settings.

One limit remains. Since the manager can be taken out through its property, a caller could navigate on it without passing through the presentation, and such moves would not be recorded. The three methods here exist for exactly this navigation, so callers probably use them, but the control that fetches the manager should be checked for direct calls to Back, SelectBranch or Next.

A test should run a sequence such as select, Next, select, Next, Back on one presentation, save, restore into a second one built on the same definition, and compare the managers' positions. It should then save the second one and restore into a third, to pin down that the history survives more than one round. Further cases are a restore into a presentation that already has steps, one with a taken-over manager and one with a different definition: none of these may move the manager. Last, clicking on after a save must leave the saved steps as they were.

@@ -3,8 +3,10 @@
  * branch, moving next) to a DecisionTreeStateManager. The constructor looks up the tree definition
  * for the presentation's content object. It then either reuses a state manager kept on the view
  * definition or creates and initialises a new one. The toolbar and zoom button are turned off, and
- * export formats and selection are empty. Runtime settings carry only an empty marker object.
+ * export formats and selection are empty. Runtime settings carry the navigation steps done so far,
+ * which are replayed on a newly created state manager when the settings are restored.
  */
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 
@@ -18,6 +20,11 @@
         #region Fields
         protected DecisionTreeDef decisionTree;
         private DecisionTreeStateManager dtsm;
+        // Navigation done through this object, oldest step first.
+        private List<DecisionTreeRTStep> steps = new List<DecisionTreeRTStep>();
+        // True when dtsm was created here, so that steps describes the whole way from the start.
+        // A manager taken over from elsewhere may have moved before.
+        private bool stepsFromStart;
         #endregion //Fields
 
         public AlfaPresentationDecisionTree(AlfaView aView, AlfaControl aControl)
@@ -42,6 +49,7 @@
             {
                 dtsm = new DecisionTreeStateManager(decisionTree);
                 dtsm.Init();
+                stepsFromStart = true;
             }
         }
         #region Accessor
@@ -113,8 +121,13 @@
 
             var rts = new DecisionTreeRTSettings();
 
-            // The stored object carries no data; RestoreRunTimeSettings only checks whether it is
-            // present.
+            // Steps that do not begin at the start of the tree cannot be replayed, so they are
+            // left out. The steps are copied: later navigation must not change what was saved.
+            if (stepsFromStart)
+            {
+                rts.DecisionTree = decisionTree;
+                rts.Steps.AddRange(steps);
+            }
             runTimeSettings.CoreSettings = rts;
         }
 
@@ -129,6 +142,46 @@
             }
             var rts = (DecisionTreeRTSettings)runTimeSettings.CoreSettings;
             runTimeSettings.Clear();
+
+            if (CanReplay(rts))
+            {
+                ReplaySteps(rts.Steps);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the saved steps fit the current state of this object
+        /// </summary>
+        /// <returns>True if the manager is still at its start and the tree is the saved one</returns>
+        private bool CanReplay(DecisionTreeRTSettings aSettings)
+        {
+            // The saved branches belong to one definition and mean nothing in another.
+            return stepsFromStart
+                && steps.Count == 0
+                && object.ReferenceEquals(aSettings.DecisionTree, decisionTree);
+        }
+
+        /// <summary>
+        /// Repeats saved navigation. Goes through the public methods, so that the steps are
+        /// recorded again and the next save contains the whole way.
+        /// </summary>
+        private void ReplaySteps(List<DecisionTreeRTStep> aSavedSteps)
+        {
+            foreach (DecisionTreeRTStep step in aSavedSteps)
+            {
+                switch (step.Kind)
+                {
+                    case DecisionTreeRTStepKind.Back:
+                        Back();
+                        break;
+                    case DecisionTreeRTStepKind.SelectBranch:
+                        SelectBranch(step.Branch);
+                        break;
+                    case DecisionTreeRTStepKind.Next:
+                        Next();
+                        break;
+                }
+            }
         }
 
         #endregion Runtime Settings
@@ -155,11 +208,13 @@
         public void Back()
         {
             this.dtsm.Back();
+            steps.Add(new DecisionTreeRTStep(DecisionTreeRTStepKind.Back, null));
         }
 
         public void SelectBranch(DecisionTreeBranchDef aBranch)
         {
             this.dtsm.SelectBranch(aBranch);
+            steps.Add(new DecisionTreeRTStep(DecisionTreeRTStepKind.SelectBranch, aBranch));
         }
 
         /// <summary>
@@ -167,14 +222,67 @@
         /// </summary>
         public DecisionTreeNextState Next()
         {
-            return this.dtsm.Next();
-        }
-    }
-
+            DecisionTreeNextState state = this.dtsm.Next();
+            steps.Add(new DecisionTreeRTStep(DecisionTreeRTStepKind.Next, null));
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the way a user took through a decision tree. The content is internal, as it refers to
+    /// live definition objects and is only meant to be kept in memory.
+    /// </summary>
     public class DecisionTreeRTSettings
     {
+        private readonly List<DecisionTreeRTStep> steps = new List<DecisionTreeRTStep>();
+
         public DecisionTreeRTSettings()
         {
         }
+
+        /// <summary>
+        /// The definition the steps belong to, null if no steps were saved
+        /// </summary>
+        internal DecisionTreeDef DecisionTree { get; set; }
+
+        internal List<DecisionTreeRTStep> Steps
+        {
+            get { return steps; }
+        }
+    }
+
+    internal enum DecisionTreeRTStepKind
+    {
+        Back,
+        SelectBranch,
+        Next
+    }
+
+    /// <summary>
+    /// One navigation step in a decision tree
+    /// </summary>
+    internal class DecisionTreeRTStep
+    {
+        private readonly DecisionTreeRTStepKind kind;
+        private readonly DecisionTreeBranchDef branch;
+
+        public DecisionTreeRTStep(DecisionTreeRTStepKind aKind, DecisionTreeBranchDef aBranch)
+        {
+            kind = aKind;
+            branch = aBranch;
+        }
+
+        public DecisionTreeRTStepKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The chosen branch, only used for SelectBranch
+        /// </summary>
+        public DecisionTreeBranchDef Branch
+        {
+            get { return branch; }
+        }
     }
 }
